The rolling wheel grows in step with the group and nothing bounds it. A large group gets a wheel that may not fit the passage it has to roll through, and whoever starts the formation has no say in it.

Let the caller give a largest radius when creating the wheel formation. The wheel should never exceed it. Members that no longer fit around the rim should take evenly spaced places on a ring further in, with neither ring markedly more crowded than the other. A limit that is not positive should be rejected. Starting the formation without a limit must behave exactly as today.

The size of the wheel comes from one expression in ComputeWheelRadius: the member count times 2.5, divided by 2π. Each member gets the same share of circumference, which is a good rule for a small group, but the result is linear in the count and has no ceiling. Four members give a radius of about 1.59, and twelve give about 4.77. A level with a low ceiling or a narrow gap has no means of asking for less.

Clamping the radius alone would be the smallest step, but it only moves the problem. ComputePositionAndAngleAt puts every member on one circle at 0.8 of the wheel and divides the full turn by the member count. On a wheel held at radius 2, twelve members would still sit 30 degrees apart, now with less than half the room they have at 4.77. So the limit has to reach the slot layout as well as the scale, and the surplus members need somewhere to go.

The natural place is a second circle inside the first. I put it at 0.4, half of the present 0.8, because that makes its circumference exactly half of the outer one. The ratio gives a simple way to share the crowd: two members outside for every one inside leaves both rings about equally dense. The slot is handed on as a plain position and angle, so the state that receives it probably does not care which circle it lies on, though that deserves a look in the running game.

A fixed two-to-one split would be wrong for a small overflow, since one member too many would push a third of the group inwards. I therefore start from what the rim can hold at 2.5 each, rounded down, and fill that first. The outer count is the larger of that capacity and two thirds of the group rounded up, and never more than the group itself. While the surplus is small the rim stays exactly full. Once the inner ring would become the tighter one, the two-thirds share takes over.

Take twelve members and a limit of 2. Under the present lines the radius is about 4.77 and slot 1 begins a ring of twelve. With the limit the radius is 2, the rim holds 12.57 / 2.5 rounded down, so 5, and two thirds of twelve is 8. Eight members go outside at 45 degree steps and four inside at 90 degree steps. Slot 9 becomes the first inner slot and lands at (0.4, 0) with angle 180, the inner counterpart of the (0.8, 0) that slot 1 gets in a group of four.

Six members with the same limit show the other branch. They need about 2.39, so the wheel is held at 2. Capacity is 5 and two thirds is 4, so five stay outside at 72 degree steps and one goes inside. That single inner member gets a whole turn as its step, which places it at (0, -0.4) with angle 450. The angle looks odd but is the same kind of value the present formula gives the last slot of any ring, where 90 plus a full turn is also 450.

The limit belongs in the constructor, because the radius and the slots must agree on it and it should not change while the wheel is rolling. The program already starts this formation through circus.SetFormation<WheelFormation>(), which probably relies on a parameterless constructor. An optional parameter would not satisfy a new() constraint, so I keep an explicit parameterless constructor that passes positive infinity. A caller that wants a limit has to hand over an instance, and whether SetFormation accepts one for this type still has to be checked.

Infinity also keeps the default path free of special cases. The smaller of the needed radius and infinity is the needed radius, and an infinite rim capacity is cut back to the group size, so every slot is an outer one. The step, the 0.8 and the index then match what the present formula uses, and the cast to int only ever sees a number no larger than the group. A finite limit above the needed size ends the same way.

Zero, negative and NaN limits make no sense as a wheel size, so the constructor throws for them; writing the test as a negated "greater than zero" catches NaN too. A very small positive limit is legal. The capacity then falls to 0 and the two-thirds share decides, so the members are squeezed but still evenly placed. I do not add a third ring, since it would sit close to the hub, where there is little room to gain.

A test should pin down that four members without a limit still get radius 1.59 and slot 1 at (0.8, 0) with angle 180. It should also cover the twelve and six member cases at limit 2, including how many slots fall on each ring, a generous limit that alters nothing, and the rejection of 0, a negative value and NaN. The opening comment says members get evenly spaced slots on the wheel, so it should mention the limit and the inner ring too.

@@ -4,6 +4,8 @@
  * input. Every other member gets an evenly spaced slot on the wheel with a staggered start. On
  * exit the wheel quits, goes back to the pool, and the original leader is promoted and selected
  * again. Leaving road input returns to DefaultFormation.
+ * An optional maximum radius caps the size of the wheel. Members that then do not fit around the
+ * rim get evenly spaced slots on an inner ring.
  */
 using DalteLix.Factory;
 using UnityEngine;
@@ -12,6 +14,29 @@
 	private GameObjectFactory<BrainWheel> wheelFactory;
 	private CircusMember originLeader;
 	private CircusMember wheel;
+
+	// Circumference of the wheel reserved for each member.
+	private const float CircumferencePerMember = 2.5f;
+
+	// Ring radii in the wheel's local space. The inner ring is half as long as the outer one.
+	private const float OuterRingRadius = 0.8f;
+	private const float InnerRingRadius = 0.4f;
+
+	private readonly float maxRadius;
+
+	// Without a limit the wheel grows with the group and everyone hangs on the outer ring.
+	public WheelFormation() : this(float.PositiveInfinity) {
+	}
+
+	// Keeps the wheel at or below maxRadius, for places where a full-sized wheel would not fit.
+	public WheelFormation(float maxRadius) {
+		// Negated so that NaN is rejected too.
+		if (!(maxRadius > 0)) {
+			throw new System.ArgumentOutOfRangeException(nameof(maxRadius), "The wheel radius limit must be positive.");
+		}
+
+		this.maxRadius = maxRadius;
+	}
 
 	public override void OnEnter() {
 		// Looked up once and kept; a WheelFactoryContainer must exist in the scene.
@@ -48,7 +73,8 @@
 
 	private float ComputeWheelRadius() {
 		// Gives 2.5 of circumference per member: 4 members give 10/(2π), about 1.59.
-		return circus.members.Count * 2.5f / (Mathf.PI * 2);
+		float neededRadius = circus.members.Count * CircumferencePerMember / (Mathf.PI * 2);
+		return Mathf.Min(neededRadius, maxRadius);
 	}
 
 	private void AddAndPromote(CircusMember wheel) {
@@ -83,17 +109,34 @@
 	}
 
 	private (Vector2 position, float angle) ComputePositionAndAngleAt(int index) {
-		// The count now includes the wheel: wheel plus 4 members gives 4 slots 90° apart. Slot 1
-		// sits at (0.8, 0) with angle 180.
-		float stepAngle = 2 * Mathf.PI / (circus.members.Count - 1);
+		// The count now includes the wheel: wheel plus 4 members gives 4 slots. If all fit on the
+		// outer ring they are 90° apart, and slot 1 sits at (0.8, 0) with angle 180.
+		int followerCount = circus.members.Count - 1;
+		int outerSlotCount = CountOuterSlots(followerCount);
+
+		// The first slots fill the outer ring, the remaining ones the inner ring.
+		bool isOuter = index <= outerSlotCount;
+		float ringRadius = isOuter ? OuterRingRadius : InnerRingRadius;
+		int ringSlotCount = isOuter ? outerSlotCount : followerCount - outerSlotCount;
+		int ringIndex = isOuter ? index : index - outerSlotCount;
+
+		float stepAngle = 2 * Mathf.PI / ringSlotCount;
 		return (
-			CircularToCartesianCoords(0.8f, -Mathf.PI / 2 + stepAngle * index),
-			90 + stepAngle * index * Mathf.Rad2Deg
+			CircularToCartesianCoords(ringRadius, -Mathf.PI / 2 + stepAngle * ringIndex),
+			90 + stepAngle * ringIndex * Mathf.Rad2Deg
 			);
 	}
 
 	private Vector2 CircularToCartesianCoords(float radius, float angle) {
 		return new Vector2(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
+	}
+
+	private int CountOuterSlots(int followerCount) {
+		float rimCapacity = Mathf.Floor(maxRadius * Mathf.PI * 2 / CircumferencePerMember);
+		// Two members outside for each one inside crowds both rings equally.
+		float evenShare = Mathf.Ceil(followerCount * 2 / 3f);
+		// Without a limit the capacity is infinite, so every follower stays on the outer ring.
+		return (int)Mathf.Min(followerCount, Mathf.Max(rimCapacity, evenShare));
 	}
 
 	public override void OnExit() {
